A slope block takes whichever of the four corner ramps its connections complete, and its data has no say in the matter. A block meant to slope only along the ground therefore also makes ramps on ceilings.

Let slope data carry a "ramps" entry: a comma-separated list of bottom_right, bottom_left, top_right, top_left, or the groups bottom, top, left, right and all. A lone ramp outside the list should count as no shape, so the slope can revert to its base. Connections completing several corners keep the full box. Without the entry nothing changes; an unknown or empty name must fail setup clearly.

The only slope-specific entry that the property reader takes today is "base", which ends up in BaseName. Everything about the form of the slope comes from its surroundings: the connection bits become shape bits, and GetBlockShape turns those into Empty, one of the rampShapes, or the full box. Nothing in between asks whether this particular block wants the ramp it has been given. That is the whole gap, and it matters for any material whose slope makes sense in one direction only.

The four ramps are told apart by their polygons. With y pointing up, as is usual in Unity, the first triangle has its right angle at (1, 0), the second at (0, 0), the third at (1, 1) and the fourth at (0, 1). Naming each ramp after the corner its solid part fills gives bottom_right, bottom_left, top_right and top_left, in the order of the shape bits 1, 2, 4 and 8. I prefer corner names to words like ascending or descending, because those depend on which way the player is walking.

Listing two corners each time would be tedious for the common wish, a slope for floors only, so I also want the sides as names: bottom is 1 and 2, top is 4 and 8, right is 1 and 4, left is 2 and 8. The name all covers the four together and is the default, so data without the entry allows every ramp and gets the shape it gets now. One table from name to bits holds both kinds, and the parser need not know the difference.

The restriction has to act on the shape bits and not only inside GetBlockShape. The model reads the same bits: it looks up Props.Shape(meta) in an array of 1, 2, 4 and 8 to find its tile. If I filtered only the collision shape, a refused ceiling ramp would be drawn as a ramp but have no body. Filtering at the end of BuildShapeBits, where the bits are decided, keeps the drawn tile and the shape in agreement, and the model needs no change.

The naive filter, dropping every bit that is not allowed, is wrong for enclosed slopes. Take shape bits 5 with only the bottom ramps allowed. Two corners are complete, and today that gives the full box. Masking 5 with 3 leaves 1, so a block that was solid would suddenly open into a ramp. Restricting the list should never create a ramp that was not there before, so I only filter when exactly one bit is set.

Concretely, connections that complete only the third of connMasks, 104, put the shape bits at 4. Under the present lines the loop finds that 4 XOR 1 << 2 is zero and returns rampShapes[2], whatever the data says. With "ramps" set to "bottom", the allowed bits are 3, the single bit 4 is masked to 0, and GetBlockShape returns Empty. With the same setting, shape bits 1 survive the mask and still give rampShapes[0], while 5 is left alone and still gives the full box.

Returning Empty for a refused ramp is deliberate. The opening comment of the class already says that a slope reverts to its base when a neighbor change leaves it with no shape, so a refused ramp joins an existing path and needs no second kind of reversion. The alternative, a full box for a refused ramp, would leave a slope block standing around permanently, posing as its base.

That choice has a limit I accept. A slope placed straight into a spot where its only ramp is refused has no shape until a neighbor change comes along. A slope whose connections complete no corner is in the same position today, so this is no new kind of state. Code that places slopes, such as the ice block that looks up "slope_ice", probably picks its spots by its own rules; anyone who gives that block a restricted list should check that those rules agree with it.

Both the filter and GetBlockShape now need to know whether exactly one bit is set, and which one. The present loop answers that inline with an XOR test. I move the question into a small helper that returns the index, or -1 when no bit or several are set, and use it in both places. The shape lookup keeps its results: 0 is still caught first and gives Empty, a single bit selects its ramp, and anything else gives the full box.

For reading the data I keep the pattern of the "base" entry: the reader stores the raw string and PostSetup interprets it. BaseName is resolved there already, so the data is evidently in place by then. Parsing goes ahead of the registry lookup, since it needs nothing from the registry. The field of allowed bits starts out as all, so a shape asked for before setup would behave as it does now.

A misspelled name must not pass quietly. If it were skipped, a slope with "botom" would allow nothing and every lone ramp would vanish into the base, which is hard to trace back to a typo. So an unknown name throws a FormatException that gives the block's name, the offending entry and the accepted names. An empty entry, a trailing comma or an empty string reaches the same error, because the empty name is not in the table either.

Commas are the only separator, with surrounding spaces trimmed. Accepting spaces as well looks friendly but sets a trap: "bottom right" would then read as the two sides bottom and right, allowing the bits 1, 2 and 4 instead of the one corner. With commas only, that text is a single unknown name and fails. Names are matched with their exact case, in keeping with the lowercase entry names the class uses.

Tests should pin the default first: with no entry, shape bits 1, 2, 4 and 8 each give their own ramp. Then, with "bottom", 4 and 8 become 0, 1 and 2 stay, and 5 and 12 stay as well, the last being the case where both complete corners are outside the list and the box must still hold. For parsing, "top_left, bottom" should allow 11, and "bottom right", "" and "top," should each throw.

@@ -4,6 +4,10 @@
  * triangles, or a full box. The slope stands in for a base block named by "base" in its data, dirt
  * by default. It reverts to that base when wrenched or when a neighbor change leaves it with no
  * shape. Color and particles also come from the base block.
+ *
+ * The data may also hold "ramps", a comma-separated list of the corners that a ramp may fill. When
+ * the connections complete a single corner that is not listed, the slope has no shape. All corners
+ * are allowed by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,21 @@
     public const string SLOPE = "slope";
     public const string SHAPE = "shape";
     public const string BASE = "base";
+    public const string RAMPS = "ramps";
 
     public static ClassData<Block> ClassData => new ClassData<Block>(SLOPE, (name, data) => Block.SetBlockProperties(new BlockSlope(name), data));
     protected override NBTReader CreatePropertyReader() {
-        return base.CreatePropertyReader().Add(BASE, (string v) => BaseName = v);
+        return base.CreatePropertyReader()
+            .Add(BASE, (string v) => BaseName = v)
+            .Add(RAMPS, (string v) => RampNames = v);
     }
 
     protected string BaseName { get; set; } = "dirt";
+
+    /// <summary>
+    /// The ramps this slope may form, as written in the data. PostSetup turns it into shape bits.
+    /// </summary>
+    protected string RampNames { get; set; } = "all";
 
 	public static readonly byte [] connMasks = { 
         11,
@@ -29,11 +41,49 @@
         208
     };
 
+    // Every name that "ramps" may list, with the shape bits it allows. A name says which corner or
+    // side of the block the solid part of the ramp fills. Bit i stands for rampShapes[i].
+    private static readonly Dictionary<string, byte> rampBits = new Dictionary<string, byte> {
+        { "bottom_right", 1 },
+        { "bottom_left", 2 },
+        { "top_right", 4 },
+        { "top_left", 8 },
+        { "bottom", 1 | 2 },
+        { "top", 4 | 8 },
+        { "right", 1 | 4 },
+        { "left", 2 | 8 },
+        { "all", 1 | 2 | 4 | 8 }
+    };
+
+    private byte allowedRamps = rampBits["all"];
+
     public BlockSlope(string name) : base(name) {
     }
     protected BlockState ConnectionBase { get; set; }
 
+    /// <summary>
+    /// Turns a comma-separated list of ramp names into the shape bits it allows.
+    /// </summary>
+    private byte ParseRamps(string names) {
+        byte allowed = 0;
+        foreach (string entry in names.Split(',')) {
+            string ramp = entry.Trim();
+            // An empty list or a stray comma gives an empty name, which is unknown as well.
+            if (!rampBits.TryGetValue(ramp, out byte bits)) {
+                throw new FormatException(
+                    $"Slope \"{Name}\" has unknown ramp \"{ramp}\" in \"{RAMPS}\". " +
+                    $"Known ramps: {string.Join(", ", rampBits.Keys)}"
+                );
+            }
+            allowed |= bits;
+        }
+        return allowed;
+    }
+
     public override void PostSetup() {
+        // The data has been read by now, so the ramp names are final.
+        allowedRamps = ParseRamps(RampNames);
+
         // This lookup needs the registry to be filled, so it runs here and not at construction.
         // The default state found here is what the wrench and the reversion write back.
         ConnectionBase = Registry[BaseName].DefaultState;      
@@ -54,17 +104,28 @@
     public override BlockShape GetBlockShape(World world, BlockPos pos, BlockState blockState) {
         uint extProps = GetExtMetadata(world, pos, blockState);
         byte shapeBits = Props.Shape(extProps);
-        // No bits gives Empty. Exactly one bit i, the case where XOR with 1 << i is zero, gives
-        // rampShapes[i], so 4 gives rampShapes[2]. Two or more bits, such as 5, give the full box.
+        // No bits gives Empty. Exactly one bit i gives rampShapes[i], so 4 gives rampShapes[2].
+        // Two or more bits, such as 5, give the full box.
         if (shapeBits == 0) {
             return BlockShapes.Empty;
         }
+        int ramp = LoneRamp(shapeBits);
+        if (ramp >= 0) {
+            return rampShapes[ramp];
+        }
+        return BlockShapes.FullBox;
+    }
+
+    /// <summary>
+    /// Gives the index of the only shape bit that is set, or -1 when no bit or several are set.
+    /// </summary>
+    private static int LoneRamp(byte shapeBits) {
         for (int i = 0; i < 4; i ++ ) {
-            if ((shapeBits ^ (1 << i)) == 0) {
-                return rampShapes[i];
+            if (shapeBits == (1 << i)) {
+                return i;
             }
         }
-        return BlockShapes.FullBox;
+        return -1;
     }
 
     public override BlockProperties CreateProperties() => new Properties(this);
@@ -87,6 +148,11 @@
                 shapeBits |= (byte) (1 << i);
             }
         }
+        // Only a lone ramp can be refused. Several bits mean a full box, and dropping some of them
+        // would open that box into a ramp.
+        if (LoneRamp(shapeBits) >= 0) {
+            shapeBits &= allowedRamps;
+        }
         return shapeBits;
     }
 
